A workflow rule can be saved half filled in, and the gap only surfaces later, when some reader hits an unset flag or a missing target status and fails. WFRules should be able to say, for the whole rule at once and without throwing, which settings need attention and why. It should cover flags and the company lock with no value, a missing event type or target status, texts longer than their registered size, and a source status or SourceStatusName filled without the other. Assigning and reading existing properties must behave as today.

WFRules is a configuration record: it holds flags, one enum, four texts and a handful of associations, and other code acts on it much later than the moment someone fills it in. The class accepts any combination of these values. Nothing in it gives an overall answer to the question of whether a particular rule is fit to be used.

The cause lies in how the settings are registered and read. A flag such as DisplayInSelectedList is registered with size 0, and the comment beside that registration already says that a missing value throws instead of reading as false. That is a defensible choice, because false and "never decided" are different things. The price is that whoever reads the flag first discovers the gap, and discovers only that one gap.

Associations fail in a different place. The SourceStatus getter casts AsObject, which is probably null when nothing is associated, so the property itself succeeds and the failure moves to the caller. I know that ManageWorkFlow reads TargetStatus.OBID and DefaultPool.OBID directly from a rule, so an empty association most likely becomes a null reference in the middle of processing a work item.

The third weak point is the relation between SourceStatus and SourceStatusName. The registration comment says outright that nothing in the class keeps the two in agreement, and the SourceStatus setter replaces only its own association. A rule with a status but no name, or a name but no status, is therefore easy to produce and hard to notice.

I want one method, GetConfigurationProblems, that inspects the rule and returns every problem together. Each entry pairs the name of a setting with a RuleProblem value. The name is the same key the Attribute and Association classes use, so an editing screen or an import can point at the right field without parsing a message. I prefer an enum to ready-made texts because wording and language belong to the caller. I also make it a method rather than a property, so that code which enumerates the properties of an entity does not pick it up by accident.

I considered making the getters return false for unset flags. That would hide the gap and change what every existing reader gets, including any that rely on the exception. I also considered refusing bad values in the setters, but a rule is filled one property at a time, so a check on the relation between two properties would reject perfectly normal intermediate states. A check that the caller runs when the rule is complete avoids both difficulties.

The check must not trip over the very gaps it looks for. It therefore reads Attributes[name].Value as a plain object for the five bools and LockedForCompany, and never goes through the typed getters. Both null and DBNull count as not set, since either one would make the cast fail. I do not know which of the two the base class keeps after loading, so accepting both is the safe reading.

For associations I report only EventType and TargetStatus as mandatory. A rule exists to react to an event and to lead to a status, and ManageWorkFlow takes the identifier of the target status without a null test. I leave AeeRuleSet and DefaultPool out on purpose. A rule may obtain its pool through PoolIdFunction, probably as an alternative to the default role, and this class does not state which of them is required. Reporting them would risk marking valid rules as broken.

SourceStatus is not mandatory on its own either, because a rule with StatusOnCreate probably has no earlier status to start from. It is only compared with SourceStatusName. If exactly one of the two is filled, the empty one is reported as CounterpartMissing; if both are empty or both are filled, there is no entry. I do not compare the name with the status's own name, because that would need a property of WFStatus that this class does not use today. A name consisting only of blanks counts as empty.

The length check needs the sizes in two places: 200 for each of the three function texts and 30 for SourceStatusName. At present these are bare literals in the registration calls. Repeating them in the check would let the two drift apart, so I give them names in a small AttributeSize class and use those constants in both places. The registered numbers stay 200 and 30, so the registration passes exactly the same arguments as before. Whether the base class already rejects or truncates overlong values still has to be checked; the check reports whatever value is actually held.

Take a freshly constructed rule, assuming its attributes start without a value and its associations start empty. Today, reading DisplayInSelectedList on it throws, and nothing is learned about the rest. With the new method the caller gets eight entries, all NotSet: DisplayInSelectedList, HideIsSameRequest, LockedForCompany, NewAssign, StatusOnCreate, ValidateRequestedBy, EventType and TargetStatus. There is no entry for the source status, because both it and its name are empty.

As a second example, take a rule whose six values, event type and target status are all filled, whose SourceStatusName has 31 characters, and which has no SourceStatus. Today the class offers no sign of trouble. The new method returns two entries: SourceStatusName with TooLong, because 31 exceeds 30, and SourceStatus with CounterpartMissing. With a name of exactly 30 characters only the second entry remains, since the comparison is strictly greater than the size.

Existing callers are unaffected, because nothing calls the check on its own: not the constructor, not the setters and not the getters. The method reads and never assigns, so running it should leave the rule as it was, although reading an association may load it if the base class loads lazily. The comments on SourceStatusName and on the SourceStatus setter should mention the check, since they describe precisely the disagreement it brings to light. The file header deserves a sentence as well.

Tests should pin down the boundaries. An unset flag must be reported while a flag explicitly set to false must not, which is the distinction the throwing getters protect. Function texts of 200 and 201 characters should fall on either side of the limit, as should names of 30 and 31. The four combinations of SourceStatus and SourceStatusName should give an entry only in the two mixed cases, each naming the empty side. Finally, a completely filled rule should return an empty list rather than null, and so should one that merely lacks AeeRuleSet and DefaultPool.

@@ -3,9 +3,12 @@
  * and a default pool role, together with flags and function names. Five association entries have
  * single-object properties here, and a sixth, named WFRules, has none; through it a WFDefinition
  * lists its rules. The ten scalar fields are five bools, one enum and four text fields, all read
- * from Attributes by the keys in the nested Attribute class.
+ * from Attributes by the keys in the nested Attribute class. GetConfigurationProblems lists the
+ * settings that need attention before the rule is used: values not set, texts longer than their
+ * registered size, and a source status or SourceStatusName filled without the other.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
@@ -34,9 +37,9 @@
 			// throws instead of reading as false.
 			AddAttributeInfo("DisplayInSelectedList", 0, typeof(bool));
 
-			AddAttributeInfo("FuntionAfterSend", 200, typeof(string));
-
-			AddAttributeInfo("FuntionToValB4Send", 200, typeof(string));
+			AddAttributeInfo("FuntionAfterSend", AttributeSize.FuntionAfterSend, typeof(string));
+
+			AddAttributeInfo("FuntionToValB4Send", AttributeSize.FuntionToValB4Send, typeof(string));
 
 			AddAttributeInfo("HideIsSameRequest", 0, typeof(bool));
 
@@ -46,11 +49,12 @@
 
 			AddAttributeInfo("NewAssign", 0, typeof(bool));
 
-			AddAttributeInfo("PoolIdFunction", 200, typeof(string));
+			AddAttributeInfo("PoolIdFunction", AttributeSize.PoolIdFunction, typeof(string));
 
 			// A 30-character text name kept alongside the SourceStatus association; nothing in
-			// this class keeps the two in agreement.
-			AddAttributeInfo("SourceStatusName", 30, typeof(string));
+			// this class keeps the two in agreement. GetConfigurationProblems only reports when
+			// one of them is filled without the other.
+			AddAttributeInfo("SourceStatusName", AttributeSize.SourceStatusName, typeof(string));
 
 			AddAttributeInfo("StatusOnCreate", 0, typeof(bool));
 
@@ -64,6 +68,28 @@
 			m_IsNull		= new WFRulesIsNull(Attributes);
 		}
 
+		// configuration problems
+		/// <summary>
+		/// The reasons for which GetConfigurationProblems reports a setting.
+		/// </summary>
+		public enum RuleProblem
+		{
+			/// <summary>
+			/// The setting is mandatory but has no value.
+			/// </summary>
+			NotSet,
+
+			/// <summary>
+			/// The text is longer than the size the attribute is registered with.
+			/// </summary>
+			TooLong,
+
+			/// <summary>
+			/// The setting is empty although the setting it belongs to is filled.
+			/// </summary>
+			CounterpartMissing
+		}
+
 		// attributes
 		public static class Attribute
 		{
@@ -92,6 +118,21 @@
 			public const string ValidateRequestedBy = "ValidateRequestedBy";
 		}
 
+		/// <summary>
+		/// Registered sizes of the text attributes, shared by the registration and the length check
+		/// in GetConfigurationProblems.
+		/// </summary>
+		public static class AttributeSize
+		{
+			public const int FuntionAfterSend = 200;
+
+			public const int FuntionToValB4Send = 200;
+
+			public const int PoolIdFunction = 200;
+
+			public const int SourceStatusName = 30;
+		}
+
 		public bool DisplayInSelectedList
 		{
 			get { return (bool)Attributes[Attribute.DisplayInSelectedList].Value; }
@@ -184,7 +225,8 @@
 		{
 			get { return (WFStatus)Associated[Association.SourceStatus].AsObject; }
 			// Assigning here touches only the SourceStatus association; TargetStatus is held in
-			// its own list even though both hold a WFStatus.
+			// its own list even though both hold a WFStatus. SourceStatusName is not filled here
+			// either; GetConfigurationProblems reports a status without a name.
 			set	{ Associated[Association.SourceStatus].AsList.Replace(value); }
 		}
 
@@ -209,5 +251,80 @@
 			get { return (AeeBusRole)Associated[Association.DefaultPool].AsObject; }
 			set	{ Associated[Association.DefaultPool].AsList.Replace(value); }
 		}
+
+		// configuration check
+
+		// The getters of these attributes unbox, so they throw while the value is missing.
+		private static readonly string[] s_MandatoryAttributes =
+		{
+			Attribute.DisplayInSelectedList,
+			Attribute.HideIsSameRequest,
+			Attribute.LockedForCompany,
+			Attribute.NewAssign,
+			Attribute.StatusOnCreate,
+			Attribute.ValidateRequestedBy
+		};
+
+		// AeeRuleSet and DefaultPool are left out because a rule may do without them.
+		private static readonly string[] s_MandatoryAssociations =
+		{
+			Association.EventType,
+			Association.TargetStatus
+		};
+
+		/// <summary>
+		/// Lists the settings of this rule that need attention, each with its reason. The key is a
+		/// name from Attribute or Association. The list is empty when nothing is wrong.
+		/// </summary>
+		public IList<KeyValuePair<string, RuleProblem>> GetConfigurationProblems()
+		{
+			List<KeyValuePair<string, RuleProblem>> problems = new List<KeyValuePair<string, RuleProblem>>();
+
+			foreach (string name in s_MandatoryAttributes)
+			{
+				object value = Attributes[name].Value;
+				if (value == null || value is DBNull)
+					AddProblem(problems, name, RuleProblem.NotSet);
+			}
+
+			foreach (string name in s_MandatoryAssociations)
+			{
+				if (!HasAssociated(name))
+					AddProblem(problems, name, RuleProblem.NotSet);
+			}
+
+			CheckLength(problems, Attribute.FuntionAfterSend, AttributeSize.FuntionAfterSend);
+			CheckLength(problems, Attribute.FuntionToValB4Send, AttributeSize.FuntionToValB4Send);
+			CheckLength(problems, Attribute.PoolIdFunction, AttributeSize.PoolIdFunction);
+			CheckLength(problems, Attribute.SourceStatusName, AttributeSize.SourceStatusName);
+
+			// Both may be empty, but one without the other leaves the rule ambiguous.
+			bool hasStatus = HasAssociated(Association.SourceStatus);
+			bool hasStatusName = !string.IsNullOrWhiteSpace(SourceStatusName);
+			if (hasStatus && !hasStatusName)
+				AddProblem(problems, Attribute.SourceStatusName, RuleProblem.CounterpartMissing);
+			else if (!hasStatus && hasStatusName)
+				AddProblem(problems, Association.SourceStatus, RuleProblem.CounterpartMissing);
+
+			return problems;
+		}
+
+		private bool HasAssociated(string name)
+		{
+			object associated = Associated[name].AsObject;
+			return associated != null;
+		}
+
+		private void CheckLength(List<KeyValuePair<string, RuleProblem>> problems, string name, int size)
+		{
+			string text = Attributes[name].Value as string;
+			if (text != null && text.Length > size)
+				AddProblem(problems, name, RuleProblem.TooLong);
+		}
+
+		private static void AddProblem(List<KeyValuePair<string, RuleProblem>> problems, string name, RuleProblem problem)
+		{
+			problems.Add(new KeyValuePair<string, RuleProblem>(name, problem));
+		}
 	}
 }
